The settings panel handles several of its numeric inputs with code written out twice. Perfect score and starting money each have their own parse-and-tint steps, map height and width each have their own clamping block, and the two rush-hour timeout buttons each store the value and refresh the panel separately. A rule changed in one copy can easily be missed in the other, leaving sibling fields behaving differently. Please state each of these rules once. Nothing should change for users: accepted values, stored results, field colours, limits, wrap-around and the existing button callbacks must stay as they are.

The panel has three pairs of numeric controls, and each pair follows one rule that is spelled out twice. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement: whoever adjusts how an invalid number is treated, or how a size is limited, has to remember that a second block with other variable names does the same thing.

The first pair sits in the switch on the scoring model. The Score case parses PerfectTimeField into PerfectScore, picks a tint for the field and folds the result into foundFieldWithError. The Economy case does exactly that for StartingMoneyField and InitialScore. Only the field and the target differ. The explanation that a failed parse stores 0 sits beside the Score case alone, although it holds equally for money.

I want a small method that takes the input field and an out int, parses, tints and reports whether the text was a number. The out parameter matters here. Both cases already pass a member of the definition as the out argument of int.TryParse, so the same members can be handed to a method of the panel. The parse then still writes directly into the definition, including the 0 it leaves behind on failure.

Take "9O" typed as a perfect score, with a letter O at the end. At present int.TryParse fails, PerfectScore becomes 0, scoreError is true, the field takes erroneousTextFieldBackground and foundFieldWithError turns true. With the shared method the parse fails in the same way, the out value is 0, the same colour is chosen and the method returns false, which the case negates. Typing "90" stores 90, restores defaultTextFieldBackground and adds no error.

I keep the compound assignment to foundFieldWithError in both cases. The right-hand side of that operator on a bool is always evaluated, so the field is parsed and tinted whatever the flag already holds. A short-circuiting form could skip the parse, and with it the write to the definition, which would be a quiet change of behaviour. The switch itself also stays, because only the active mode's field is meant to be validated and rush hour has none.

The second pair is in ValidateMapSize. The height block and the width block both check for an empty string, parse, clamp between minMapSize and maxMapSize and write the text back. I would move that into one method that takes the field, and have ValidateMapSize call it for height and then for width. That is the present order, so if the text setters raise change callbacks, those still arrive in the same sequence.

For a width of "1000", the present code parses 1000, Math.Min brings it to 350, Math.Max leaves it there, and the field reads "350". The shared method runs the same two calls on the same constants and writes the same text. A height of "2" goes to 3 both ways, and "120" is written back as "120". An empty field is skipped today by the surrounding condition; in the new form it leaves through an early return, and the other field is still processed by its own call.

I considered making the clamp more forgiving while I am there, since int.Parse throws on text that is not a number or does not fit an int. I leave that alone. Swapping in TryParse would mean deciding what the field should show for such text, which is a separate question from duplication. The input fields are probably restricted to digits by their own configuration, though that would have to be checked before anyone relied on it. The exceptions therefore remain what they are.

The clamping method touches no instance state: it needs only its argument and two constants, so it can be static. The parsing method cannot be, because it reads the two background colours held by the panel. I also prefer two separate methods to one general routine for reading numbers. Clamping rewrites the text and stores nothing in the definition, while the mode fields store the value and leave the text as typed. Merging them would need switches that are harder to read than the duplication.

The third pair is the step buttons for the rush-hour enter timeout. Each handler wraps or moves waveTrainEnterTimeout by a minute, copies it into levelDefinition.TrainEnterTimeout and calls RefreshFields. What really differs is the comparison, the bound to wrap to and the sign. I want each handler to work out only the next value and pass it to one method that keeps the working copy, stores it and refreshes.

With the timeout at one hour, the increase handler finds it at or above maxWavesTimeValue and goes to minWavesTimeValue, one minute. From 59 minutes it goes to 60, because the comparison only triggers at the cap. Going down, one minute wraps to one hour and six minutes becomes five. The conditional expressions keep the same comparisons, at or above the maximum and at or below the minimum, so the end points behave as before.

An alternative is one step method taking a signed amount and checking both bounds. I decide against it, because it would have to work out which bound applies from the sign, or check both every time, and the wrap would be harder to see than in two short handlers. The one-minute step does deserve a name, though, since both handlers spell it out. I put it next to the bounds rather than reuse minWavesTimeValue, which happens to be one minute as well but means something else.

The public methods that the buttons and input fields probably bind to, ValidateMapSize and the two timeout handlers, keep their names and signatures, as the scene may refer to them by name. The comments have to move with the code: the clamping examples belong on the method that clamps, the remark about a failed parse on the method that parses, and the sentence about storing and refreshing on the method that does both. Otherwise the handlers would describe work they only delegate.

Existing tests already type "1000" into the width and expect "350", and type "9O" and then "90" as a perfect score while watching the error message. Those should hold without adjustment. What I would pin down further is the other half of each pair: an oversized height, an empty size field beside a filled one, a malformed starting amount that leaves InitialScore at 0, and the two timeout wraps at one minute and one hour. With these, any later change to a shared rule is checked from both sides.

@@ -127,6 +127,7 @@
         private TimeSpan waveTrainEnterTimeout;
         private TimeSpan minWavesTimeValue = TimeSpan.FromMinutes(1);
         private TimeSpan maxWavesTimeValue = TimeSpan.FromHours(1);
+        private TimeSpan wavesTimeStep = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Null-safe check. The levelDefinition accessor below dereferences the same chain without
@@ -385,16 +386,10 @@
             switch (levelDefinition.ScoringModel)
             {
                 case ScoringModel.Score:
-                    // TryParse writes straight into the definition and stores 0 on failure. Input
-                    // "12a" therefore leaves PerfectScore at 0 with the field tinted.
-                    var scoreError = !int.TryParse(PerfectTimeField.text, out levelDefinition.PerfectScore);
-                    PerfectTimeField.image.color = scoreError ? erroneousTextFieldBackground : defaultTextFieldBackground;
-                    foundFieldWithError |= scoreError;
+                    foundFieldWithError |= !ReadNumberField(PerfectTimeField, out levelDefinition.PerfectScore);
                     break;
                 case ScoringModel.Economy:
-                    var moneyError = !int.TryParse(StartingMoneyField.text, out levelDefinition.InitialScore);
-                    StartingMoneyField.image.color = moneyError ? erroneousTextFieldBackground : defaultTextFieldBackground;
-                    foundFieldWithError |= moneyError;
+                    foundFieldWithError |= !ReadNumberField(StartingMoneyField, out levelDefinition.InitialScore);
                     break;
             }
             // Only the active mode's numeric field is validated; rush hour validates none, so the
@@ -411,6 +406,18 @@
             {
                 TimetablePanel.RefreshContractsHint();
             }
+        }
+
+        /// <summary>
+        /// Parses the field straight into the given target, tints the field by the outcome and
+        /// returns whether the text was a number. A failed parse stores 0, so input "12a" leaves
+        /// the target at 0 with the field in the error colour.
+        /// </summary>
+        private bool ReadNumberField(TMP_InputField field, out int value)
+        {
+            var valid = int.TryParse(field.text, out value);
+            field.image.color = valid ? defaultTextFieldBackground : erroneousTextFieldBackground;
+            return valid;
         }
 
         /// <summary>
@@ -597,23 +604,27 @@
         }
 
         /// <summary>
-        /// Clamps each non-empty size field into the range 3 to 350. For example, 2 becomes 3, 500
-        /// becomes 350 and 120 stays 120. Empty fields are left alone.
+        /// Brings both size fields into the allowed range, height first.
         /// </summary>
         public void ValidateMapSize()
         {
-            if (HeightField.text != string.Empty)
-            {
-                var heightValue = int.Parse(HeightField.text);
-                heightValue = Math.Max(Math.Min(heightValue, maxMapSize), minMapSize);
-                HeightField.text = heightValue.ToString();
-            }
-            if (WidthField.text != string.Empty)
-            {
-                var widthValue = int.Parse(WidthField.text);
-                widthValue = Math.Max(Math.Min(widthValue, maxMapSize), minMapSize);
-                WidthField.text = widthValue.ToString();
-            }
+            ClampSizeField(HeightField);
+            ClampSizeField(WidthField);
+        }
+
+        /// <summary>
+        /// Clamps a non-empty size field into the range 3 to 350. For example, 2 becomes 3, 500
+        /// becomes 350 and 120 stays 120. An empty field is left alone.
+        /// </summary>
+        private static void ClampSizeField(TMP_InputField field)
+        {
+            if (field.text == string.Empty)
+            {
+                return;
+            }
+            var size = int.Parse(field.text);
+            size = Math.Max(Math.Min(size, maxMapSize), minMapSize);
+            field.text = size.ToString();
         }
 
         /// <summary>
@@ -647,21 +658,13 @@
 
         /// <summary>
         /// Adds one minute and wraps from the one-hour cap back to one minute, so 5 becomes 6 and
-        /// 60 becomes 1. The value is stored in the definition, and RefreshFields then reformats
-        /// the label along with every other field.
+        /// 60 becomes 1.
         /// </summary>
         public void TrainEnterTimeoutIncreaseClicked()
         {
-            if (waveTrainEnterTimeout >= maxWavesTimeValue)
-            {
-                waveTrainEnterTimeout = minWavesTimeValue;
-            }
-            else
-            {
-                waveTrainEnterTimeout = waveTrainEnterTimeout + TimeSpan.FromMinutes(1);
-            }
-            levelDefinition.TrainEnterTimeout = waveTrainEnterTimeout;
-            RefreshFields();
+            SetTrainEnterTimeout(waveTrainEnterTimeout >= maxWavesTimeValue
+                ? minWavesTimeValue
+                : waveTrainEnterTimeout + wavesTimeStep);
         }
 
         /// <summary>
@@ -669,15 +672,19 @@
         /// </summary>
         public void TrainEnterTimeoutDecreaseClicked()
         {
-            if (waveTrainEnterTimeout <= minWavesTimeValue)
-            {
-                waveTrainEnterTimeout = maxWavesTimeValue;
-            }
-            else
-            {
-                waveTrainEnterTimeout = waveTrainEnterTimeout - TimeSpan.FromMinutes(1);
-            }
-            levelDefinition.TrainEnterTimeout = waveTrainEnterTimeout;
+            SetTrainEnterTimeout(waveTrainEnterTimeout <= minWavesTimeValue
+                ? maxWavesTimeValue
+                : waveTrainEnterTimeout - wavesTimeStep);
+        }
+
+        /// <summary>
+        /// Keeps the new timeout as the working copy and stores it in the definition. RefreshFields
+        /// then reformats the label along with every other field.
+        /// </summary>
+        private void SetTrainEnterTimeout(TimeSpan timeout)
+        {
+            waveTrainEnterTimeout = timeout;
+            levelDefinition.TrainEnterTimeout = timeout;
             RefreshFields();
         }
 
